An enemy that is attacking a hostage never checks again whether that hostage can still be attacked. If the hostage is lost mid-attack, the enemy keeps attacking, or stands idle until the attack timeout removes it, even though the player is a valid target. We want it to give up on a hostage that stays unattackable for about a second and choose a target again. The time blocked before an attack is cut short, by a flash or by this, should also stop counting towards removal, so that enemies do not vanish early.

The ATTACK branch of Update asks one question per frame: does checkAttackable return true? If so, it zeroes attackIdleCount and runs do_ATTACK. If not, it adds Time.deltaTime to the count, and once the count reaches attackIdleTimeout it sets canRemoved and calls do_RUNAWAY. Below that limit it calls do_IDLE. Nothing in the branch looks at the target, so the attack neither knows nor cares whether the thing it was aimed at is still there.

The question about the target is asked only in do_SELECT_TARGET. There the current hostage is kept if target is alive, isTargeting is set and gameControl.isHostageAttackable agrees. Otherwise a new hostage or the player is chosen. That is the right test, but it belongs to the moment of selection. A hostage who is rescued or killed one frame after the attack begins stays the target until a subclass decides to select again.

What the player sees depends on checkAttackable, whose body I still have to check. If it ignores the target, the enemy goes on attacking something that no longer counts. If it takes the target into account, which is probably so for some enemies, the enemy stands in do_IDLE for the whole timeout and is then removed, with the player in plain view. Neither outcome is good, and both come from the same missing check.

There is a second, smaller flaw in the same timer. The comment in the branch says that only an unbroken stretch counts, yet the count goes back to zero only when checkAttackable succeeds during ATTACK. When a flash interrupts the attack, updateFlashStatus calls skipOneAttack, resetActionData and aiAnimation.breakAttack and moves to STATUS_FLASH, and none of those lines names attackIdleCount. The next attack therefore inherits the blocked time of the one that was cut short.

I solve both with one notion, breaking off an attack. The three calls in the flash path already describe how an attack is abandoned cleanly, so I gather them in breakOffAttack, which also zeroes the two counters. The flash path calls it where it made the three calls before, in the same order, and the new hostage rule calls it too. That way the two interruptions cannot drift apart.

The hostage rule lives in updateAttack, which takes over the body of the ATTACK branch. While isTargeting is set and the hostage fails the selection test, hostageLostCount grows. At one second the attack is broken off, isTargeting is cleared, the status becomes STATUS_SELECT_TARGET and do_SELECT_TARGET runs at once. Calling it in the same frame keeps the existing promise that exactly one handler runs per frame.

I considered simply pointing target at the player and letting the attack continue. It is shorter, but it bypasses the choice between another hostage and the player, and it swaps the target under a half-finished action script that was set up for someone else. Going through do_SELECT_TARGET respects attackHostage and any override a subclass has. AI_ENEMY_AWAKE already moves itself to STATUS_SELECT_TARGET, so this is a road enemies travel today.

The delay of one second is deliberate. isHostageAttackable may flicker for a moment, and an attack that has just finished off its hostage should be able to play out its last shots. Many attacks will probably end by themselves within that second and select again in the usual way, in which case the rule never fires. If the hostage becomes attackable again in time, the count returns to zero and the attack goes on undisturbed.

Enemies that never aim at a hostage must not notice any of this. With isTargeting false, updateAttack skips the lost branch, sets hostageLostCount to zero and falls through to the same checkAttackable logic, with the same order of calls and the same limit. That matters for a boss such as AI_BOSS_IRONMAN, which supplies its own do_ATTACK and which I would not want to push into a selection step it may not handle.

Take a blocked enemy at 0.02 seconds per frame whose hostage is lost as the blocking starts. Under the present lines attackIdleCount climbs for about 500 frames, reaches 10 and the enemy is removed. Under the new ones hostageLostCount reaches 1 after about 50 frames, attackIdleCount is only around 1 by then, and the enemy selects the player or another hostage with both counters back at zero.

Now take an enemy aiming at the player that is blocked for 6 seconds, is flashed, and is blocked again after the flash. Today it needs only 4 more seconds to reach the limit of 10, although neither stretch is that long. With breakOffAttack zeroing the count, the second stretch has to last the full 10 seconds by itself. Repeated flashes can therefore postpone the removal, but only if the player keeps flashing an enemy that is stuck, which seems fair.

Clearing isTargeting before the selection guards against a loop. An override of do_SELECT_TARGET might set target to the player and leave the flag alone. The player would then be judged as a hostage, probably fail, and the attack would be broken off every second. With the flag cleared first, such an override ends up with an ordinary player target. The base version loses nothing, since it can still pick the same hostage through hasAttackableHostage if that one is attackable again.

I put the three-part condition in isHostageTargetValid, because the attack and the selection must agree on what a valid hostage is. In do_SELECT_TARGET this also turns the empty if body with its else into a single negated condition, with the same result. The cost is one isHostageAttackable call per frame for each enemy attacking a hostage, which is probably a cheap lookup but worth a glance. One limit remains: if a subclass leaves ATTACK and returns without selecting, hostageLostCount carries on where it was, which only makes a hostage that is still lost be dropped sooner.

A test should use a small subclass that controls checkAttackable and counts its handler calls. It should pin down that a hostage lost for less than a second changes nothing, that one lost for longer leads to exactly one skipOneAttack and one do_SELECT_TARGET, and that this holds whether or not the attack is blocked. It should also check that an enemy aiming at the player is still removed at the 10 second limit, and that a flash in between starts that limit afresh. Since skipOneAttack is a subclass hook, I would also play through one enemy that attacks hostages, to see that giving up a round this way leaves its attack loop in order.

@@ -1,11 +1,12 @@
 /*
  * Acts as a per-frame state machine for enemies: Update dispatches on ai_status to one overridable
  * do_ handler per status, and most of the handlers here are empty hooks for subclasses. Shared
- * counters track progress through scripted action rows and attack loops. Update also applies two
+ * counters track progress through scripted action rows and attack loops. Update also applies three
  * rules that hold across subclasses. One is flash handling, which can interrupt an attack and
- * later restore it. The other is a timeout that removes an enemy after it has spent too long in
- * ATTACK without being able to attack. do_SELECT_TARGET chooses between a hostage and the player
- * before each wait-and-attack round.
+ * later restore it. Another is a timeout that removes an enemy after it has spent too long in
+ * ATTACK without being able to attack. The last breaks off an attack on a hostage that can no
+ * longer be attacked and selects a target again. do_SELECT_TARGET chooses between a hostage and
+ * the player before each wait-and-attack round.
  */
 using System;
 using UnityEngine;
@@ -106,6 +107,14 @@
 	private float attackIdleTimeout;
 
 	private float attackIdleCount;
+
+	/// <summary>
+	/// hostageLostCount is the time spent in ATTACK since the targeted hostage stopped being
+	/// attackable. At HOSTAGE_LOST_TIMEOUT seconds the attack is broken off.
+	/// </summary>
+	private const float HOSTAGE_LOST_TIMEOUT = 1f;
+
+	private float hostageLostCount;
 	
 	/// <summary>
 	/// This is a one-shot switch: Update applies testFlashTime once and clears it.
@@ -223,75 +232,120 @@
 		}
 		if (this.ai_status == AI_ENEMY_BASE.STATUS_ATTACK)
 		{
-			// The idle count resets whenever attacking is possible, so only an unbroken stretch
-			// counts. With the 10 second default and 60 frames per second, about 600 blocked
-			// frames in a row remove the enemy.
-			if (this.checkAttackable())
-			{
-				this.attackIdleCount = 0f;
-				this.do_ATTACK();
-				return;
-			}
-			this.attackIdleCount += Time.deltaTime;
-			if (this.attackIdleCount >= this.attackIdleTimeout)
-			{
-				this.canRemoved = true;
+			this.updateAttack();
+			return;
+		}
+		else
+		{
+			if (this.ai_status == AI_ENEMY_BASE.STATUS_DODGE)
+			{
+				this.do_DODGE();
+				return;
+			}
+			if (this.ai_status == AI_ENEMY_BASE.STATUS_SHIFT_DEFENCE)
+			{
+				this.do_SHIFT_DEFENCE();
+				return;
+			}
+			if (this.ai_status == AI_ENEMY_BASE.STATUS_LOAD)
+			{
+				this.do_LOAD();
+				return;
+			}
+			if (this.ai_status == AI_ENEMY_BASE.STATUS_RELOAD)
+			{
+				this.do_RELOAD();
+				return;
+			}
+			if (this.ai_status == AI_ENEMY_BASE.STATUS_WITHDRAW)
+			{
+				this.do_WITHDRAW();
+				return;
+			}
+			if (this.ai_status == AI_ENEMY_BASE.STATUS_RUNAWAY)
+			{
 				this.do_RUNAWAY();
 				return;
 			}
-			this.do_IDLE();
-			return;
+			if (this.ai_status == AI_ENEMY_BASE.STATUS_FLASH)
+			{
+				this.do_FLASH();
+				return;
+			}
+			if (this.ai_status == AI_ENEMY_BASE.STATUS_INTERRUPT)
+			{
+				this.do_INTERRUPT();
+				return;
+			}
+			if (this.ai_status == AI_ENEMY_BASE.STATUS_FIGHTOFF)
+			{
+				this.do_FIGHTOFF();
+			}
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// This runs one ATTACK frame. A lost hostage is handled first, so that the enemy selects a
+	/// new target well before the idle timeout can remove it.
+	/// </summary>
+	private void updateAttack()
+	{
+		if (this.isTargeting && !this.isHostageTargetValid())
+		{
+			this.hostageLostCount += Time.deltaTime;
+			if (this.hostageLostCount >= AI_ENEMY_BASE.HOSTAGE_LOST_TIMEOUT)
+			{
+				this.breakOffAttack();
+				// The flag is cleared here because an override of do_SELECT_TARGET may not touch
+				// it, and the new target would then be judged as a hostage.
+				this.isTargeting = false;
+				this.ai_status = AI_ENEMY_BASE.STATUS_SELECT_TARGET;
+				this.do_SELECT_TARGET();
+				return;
+			}
 		}
 		else
 		{
-			if (this.ai_status == AI_ENEMY_BASE.STATUS_DODGE)
-			{
-				this.do_DODGE();
-				return;
-			}
-			if (this.ai_status == AI_ENEMY_BASE.STATUS_SHIFT_DEFENCE)
-			{
-				this.do_SHIFT_DEFENCE();
-				return;
-			}
-			if (this.ai_status == AI_ENEMY_BASE.STATUS_LOAD)
-			{
-				this.do_LOAD();
-				return;
-			}
-			if (this.ai_status == AI_ENEMY_BASE.STATUS_RELOAD)
-			{
-				this.do_RELOAD();
-				return;
-			}
-			if (this.ai_status == AI_ENEMY_BASE.STATUS_WITHDRAW)
-			{
-				this.do_WITHDRAW();
-				return;
-			}
-			if (this.ai_status == AI_ENEMY_BASE.STATUS_RUNAWAY)
-			{
-				this.do_RUNAWAY();
-				return;
-			}
-			if (this.ai_status == AI_ENEMY_BASE.STATUS_FLASH)
-			{
-				this.do_FLASH();
-				return;
-			}
-			if (this.ai_status == AI_ENEMY_BASE.STATUS_INTERRUPT)
-			{
-				this.do_INTERRUPT();
-				return;
-			}
-			if (this.ai_status == AI_ENEMY_BASE.STATUS_FIGHTOFF)
-			{
-				this.do_FIGHTOFF();
-			}
-			return;
-		}
-	}
-	
+			this.hostageLostCount = 0f;
+		}
+		// The idle count resets whenever attacking is possible or the attack is broken off, so
+		// only an unbroken stretch counts. With the 10 second default and 60 frames per second,
+		// about 600 blocked frames in a row remove the enemy.
+		if (this.checkAttackable())
+		{
+			this.attackIdleCount = 0f;
+			this.do_ATTACK();
+			return;
+		}
+		this.attackIdleCount += Time.deltaTime;
+		if (this.attackIdleCount >= this.attackIdleTimeout)
+		{
+			this.canRemoved = true;
+			this.do_RUNAWAY();
+			return;
+		}
+		this.do_IDLE();
+	}
+
+	/// <summary>
+	/// skipOneAttack together with resetActionData means the attack does not resume partway
+	/// through. When ATTACK comes back, the subclass moves on to its next cycle.
+	/// </summary>
+	private void breakOffAttack()
+	{
+		this.skipOneAttack();
+		this.resetActionData();
+		this.aiAnimation.breakAttack();
+		this.attackIdleCount = 0f;
+		this.hostageLostCount = 0f;
+	}
+
+	private bool isHostageTargetValid()
+	{
+		return this.target && this.isTargeting && AI_Base.gameControl.isHostageAttackable(this.target.gameObject);
+	}
+
 	public override void do_INIT()
 	{
 	}
@@ -320,10 +374,7 @@
 		// The current hostage target is kept while it remains attackable. Otherwise a new hostage
 		// is picked only if one is available and attackHostage is set, with the player as the
 		// fallback.
-		if (this.target && this.isTargeting && AI_Base.gameControl.isHostageAttackable(this.target.gameObject))
-		{
-		}
-		else
+		if (!this.isHostageTargetValid())
 		{
 			int hostageIdx = AI_Base.gameControl.hasAttackableHostage();
 			if (hostageIdx != -1 && this.attackHostage)
@@ -432,12 +483,7 @@
 				}
 				if (this.ai_status == AI_ENEMY_BASE.STATUS_ATTACK)
 				{
-					// skipOneAttack together with resetActionData means the attack does not resume
-					// partway through. When ATTACK comes back, the subclass moves on to its next
-					// cycle.
-					this.skipOneAttack();
-					this.resetActionData();
-					this.aiAnimation.breakAttack();
+					this.breakOffAttack();
 				}
 				this.ai_status = AI_ENEMY_BASE.STATUS_FLASH;
 			}
